The select button does not always tell the view the truth about its selection state. If the selection colour arrives when something is already picked, the colour should start to show, yet no notice says so and the view can stay stale. In other cases notices go out for values that still read the same, and clearing a selection announces a half-cleared button on the way. Listeners should get one notice for each selection property whose value really changes, none for those that stay put, and only once the whole change is in place. Error state results must not change.

The selection state of this button has stored values and derived ones. The count, the explicit fill state, the required flag, the commit error, the brush and the user's colour override are stored. Filled, ShowSelectionColor and ErrorState follow from them. Each setter decides for itself which derived values it may have disturbed, and the setters do not agree on how to decide.

The clearest gap is the SelectionColor setter. It stores the brush and raises SelectionColor, nothing more. ShowSelectionColor is false while there is no brush, so assigning one can turn it on. Take a button with SelectionCount 2, no override and no brush. ShowSelectionColor reads false, the brush arrives, and it now reads true. Today only SelectionColor is raised, so a binding on ShowSelectionColor keeps the old false. Setting the brush back to null has the same gap in the other direction.

The Filled setter errs the other way. It compares the stored state, then raises Filled, Guidance and ShowSelectionColor without checking whether any of them reads differently. With a SelectionCount of 3 and a stored Filled, writing NotFilled leaves the property at Filled because the positive count wins. The view still gets three notices for a change nobody can observe. With the new lines that write raises none.

SelectionCount sits in between. It samples ShowSelectionColor before the write and raises it only on a real difference, which is the right idea. It raises Filled on every count change, though, so going from 2 to 3 announces Filled although it was Filled before and after. Under the new lines the same step raises SelectionCount and Guidance only.

ClearSelection makes this more than noise. It writes the count and then the fill state through two setters. Suppose the count is 3, the stored state is Filled, a brush is set and there is no override. The first write raises SelectionCount, Filled and Guidance while the button still reads Filled with a count of 0. The second raises Filled, Guidance and ShowSelectionColor. A listener acting on the first round sees a button that is neither selected nor cleared.

All of these share one cause: the question of what changed is answered separately in each setter, and only some setters compare before with after. The smallest repair would be to raise ShowSelectionColor from the SelectionColor setter. That closes the one gap but leaves the needless notices and the half-cleared state, and the next derived value would again depend on every setter remembering it.

So I take the comparison that UserShowSelectorColor and SelectionCount already make and turn it into the single rule. A small private struct, SelectionStateSnapshot, captures the stored and derived values. Each setter captures one, writes its field and hands the snapshot to _PublishStateChange, which captures the state again and raises a notice for each value that differs. A setter then only has to know its own field.

This also suits ClearSelection. Two field writes can sit between one capture and one publish, so the clear becomes a single change. In the example above, listeners get SelectionCount, Filled, Guidance and ShowSelectionColor once each, and every one of them already reads the cleared values. Activation and the SelectionCleared event still follow after that, and clearing a button that is already empty still raises no property notices from this step.

ErrorState needs care, because I don't want a colour write to touch it. Today the count, fill, required and commit-error setters recompute it, while the two colour setters do not. If something else assigns ErrorState, a recompute on a colour change would overwrite that value. The snapshot therefore carries the stored fill state beside the derived one, and HasSameErrorInputs compares the four inputs. A write of NotFilled under a positive count still recomputes ErrorState as it does now, even though it raises no notice.

The order of notices for a single write stays recognisable. ErrorState is settled first, as it is now. The written property follows, then Filled, Guidance and ShowSelectionColor, so the count setter keeps its sequence and simply leaves out what did not move. Required and CommitError still raise their own names alone.

Guidance is the one notice I keep wider than a strict comparison. It is raised on every count change today, and guidance text may well show the number of picks, so going from 2 to 3 has to refresh it even when Filled stays put. It therefore goes out when either the count or Filled changes. The Guidance property has its own setter and is not part of the snapshot.

Listeners can write back to the button from inside a notice. Both snapshots are fixed values by the time the first notice is raised, so a nested write runs its own compare and publish, and the outer one finishes with the names it had already settled on. At worst a listener reads a property again and finds the newer value. A struct also keeps each capture to a plain copy of seven fields.

Callers should need no change. The preset binding assigns SelectionCount and Required, extension code assigns Filled and the colour override, and the continue command reads Filled; all of those members keep their names and types. A listener that relied on a Filled notice to count writes would see fewer of them, which is the requested difference. I consider that unlikely, but subscribers to the Filled notice are still worth checking.

Tests should record the notices in order and read the properties inside the handler. I would pin down these cases: a brush assigned at count 2 raises SelectionColor then ShowSelectionColor; the same brush at count 0 with no stored fill and no override raises SelectionColor only; NotFilled stored at count 3 raises nothing; and a clear from count 3 with a stored fill raises four notices, each seeing count 0 and NotFilled. One more should check that a required button with a commit error ends in Error after a clear, and that a colour write leaves ErrorState alone.

@@ -1,8 +1,9 @@
 /*
  * Models a selection button: it tracks how many elements are picked, whether it counts as filled,
- * required or in commit error, and which of its filters is active. Setters raise property-changed
- * notices for the view, and the count, filled, required and commit-error setters each recompute
- * ErrorState. Becoming active registers the button with the root panel, while clicks, clearing and
+ * required or in commit error, and which of its filters is active. Writes to the selection state
+ * are compared before and after: ErrorState is recomputed when the count, filled, required or
+ * commit-error value is written, and the view gets one notice for each property that reads
+ * differently. Becoming active registers the button with the root panel, while clicks, clearing and
  * colour lookups go out to the root as notify events. The owned Filters collection keeps each
  * filter's Owner link and the active filter in step as items come and go.
  */
@@ -170,10 +171,9 @@
             {
 				if (_userShowSelectionColor != value)
                 {
-					Boolean bOriginalShown = this.ShowSelectionColor;
+					SelectionStateSnapshot before = new SelectionStateSnapshot(this);
 					_userShowSelectionColor = value;
-					if (bOriginalShown != this.ShowSelectionColor)
-						_NotifyPropertyChanged(ShowSelectionColorPropertyName);
+					_PublishStateChange(before);
                 }
             }
 		}
@@ -198,6 +198,12 @@
 
 		public UIMSelectButtonColorIndex? SelectionColorIndex { get; set; }
 
+		/// <summary>
+		/// ShowSelectionColor is false without a brush, so a brush that arrives or goes away can
+		/// switch it; e.g. with SelectionCount 2 and no override, the first brush turns the colour
+		/// on and raises ShowSelectionColor after SelectionColor. ErrorState does not depend on the
+		/// brush and is not recomputed here.
+		/// </summary>
 		public SolidColorBrush SelectionColor
         {
 			get { return _SelectionColor; }
@@ -205,8 +211,9 @@
             {
 				if (_SelectionColor != value)
                 {
+					SelectionStateSnapshot before = new SelectionStateSnapshot(this);
 					_SelectionColor = value;
-					_NotifyPropertyChanged(SelectionColorPropertyName);
+					_PublishStateChange(before);
                 }
             }
         }
@@ -229,11 +236,12 @@
             {
                 if (_Filled != value)
                 {
+                    // A positive SelectionCount keeps Filled at Filled whatever is stored here, and
+                    // then no notice goes out. When Filled does change, Guidance is raised with it,
+                    // and ShowSelectionColor as well if the colour is switched.
+                    SelectionStateSnapshot before = new SelectionStateSnapshot(this);
                     _Filled = value;
-                    this.UpdateErrorState();
-                    // Guidance and ShowSelectionColor are raised too, since both the caption and
-                    // the colour depend on the filled state.
-                    _NotifyPropertyChanged(FilledPropertyName, GuidancePropertyName, ShowSelectionColorPropertyName);
+                    _PublishStateChange(before);
                 }
             }
         }
@@ -245,9 +253,9 @@
             {
 				if ( _Required != value )
                 {
+					SelectionStateSnapshot before = new SelectionStateSnapshot(this);
 					_Required = value;
-					this.UpdateErrorState();
-					_NotifyPropertyChanged(RequiredPropertyName);
+					_PublishStateChange(before);
                 }
             }
         }
@@ -259,17 +267,17 @@
             {
                 if (_CommitError != value)
                 {
+                    SelectionStateSnapshot before = new SelectionStateSnapshot(this);
                     _CommitError = value;
-                    this.UpdateErrorState();
-                    _NotifyPropertyChanged(CommitErrorPropertyName);
+                    _PublishStateChange(before);
                 }
             }
         }
 
         /// <summary>
-        /// ShowSelectionColor is sampled before the write because Filled, and with it the colour,
-        /// derives from the count; e.g. 0 to 1 with no override and no stored fill turns the colour
-        /// on and raises that notice.
+        /// Filled, and with it the colour, derives from the count; e.g. 0 to 1 with a brush, no
+        /// override and no stored fill turns both on and raises both notices, while 2 to 3 leaves
+        /// them as they are and raises only SelectionCount and Guidance.
         /// </summary>
         public Int32 SelectionCount
         {
@@ -278,12 +286,9 @@
             {
                 if (_SelectionCount != value)
                 {
-                    bool bOriginalShown = this.ShowSelectionColor;
+                    SelectionStateSnapshot before = new SelectionStateSnapshot(this);
                     _SelectionCount = value;
-                    this.UpdateErrorState();
-                    _NotifyPropertyChanged( SelectionCountPropertyName, FilledPropertyName, GuidancePropertyName);
-                    if (bOriginalShown != this.ShowSelectionColor)
-                        _NotifyPropertyChanged(ShowSelectionColorPropertyName);
+                    _PublishStateChange(before);
                 }
             }
         }
@@ -357,6 +362,45 @@
 		{
 			foreach (UIMItem item in _Filters)
 				item.ForEach(action);
+		}
+
+		/// <summary>
+		/// Compares the state captured before a write with the state now and brings the view up to
+		/// date: ErrorState first, when one of its inputs was written, then one notice for each
+		/// property that reads differently. Several fields may be written between the capture and
+		/// this call, and listeners then see only the finished result.
+		/// </summary>
+		private void _PublishStateChange(SelectionStateSnapshot before)
+		{
+			// Captured once, so a listener that writes to this button from inside a notice gets a
+			// round of its own and does not alter what is left of this one.
+			SelectionStateSnapshot after = new SelectionStateSnapshot(this);
+
+			// Writes that only concern the colour leave ErrorState alone.
+			if (!before.HasSameErrorInputs(after))
+				this.UpdateErrorState();
+
+			Boolean bCountChanged = before.SelectionCount != after.SelectionCount;
+			Boolean bFilledChanged = before.Filled != after.Filled;
+
+			// The written properties come first, the ones derived from them after.
+			if (bCountChanged)
+				_NotifyPropertyChanged(SelectionCountPropertyName);
+			if (before.Required != after.Required)
+				_NotifyPropertyChanged(RequiredPropertyName);
+			if (before.CommitError != after.CommitError)
+				_NotifyPropertyChanged(CommitErrorPropertyName);
+			if (before.SelectionColor != after.SelectionColor)
+				_NotifyPropertyChanged(SelectionColorPropertyName);
+
+			if (bFilledChanged)
+				_NotifyPropertyChanged(FilledPropertyName);
+			// The guidance text may show the count, so every count change refreshes it, even when
+			// the filled state stays the same.
+			if (bCountChanged || bFilledChanged)
+				_NotifyPropertyChanged(GuidancePropertyName);
+			if (before.ShowSelectionColor != after.ShowSelectionColor)
+				_NotifyPropertyChanged(ShowSelectionColorPropertyName);
 		}
 
 		/// <summary>
@@ -405,8 +449,12 @@
         /// </summary>
         protected virtual void ClearSelection(Object parameter)
         {
-            SelectionCount = 0;
-            Filled = UIMSelectButtonFilledState.NotFilled;
+            // Both fields are written before anything is published, so no listener sees a count of
+            // 0 on a button that still reads Filled.
+            SelectionStateSnapshot before = new SelectionStateSnapshot(this);
+            _SelectionCount = 0;
+            _Filled = UIMSelectButtonFilledState.NotFilled;
+            _PublishStateChange(before);
 
 			Boolean wasActive = _IsActive;
 
@@ -517,5 +565,48 @@
 		private UIMItemCollection _Filters = new UIMItemCollection();
 		private UIMSelectButtonFilter _ActiveFilter;
 		private UIMSelectButtonGuidance _Guidance;
+
+		/// <summary>
+		/// The selection state of a button at one moment, both the stored values and the ones
+		/// derived from them. Setters capture it before they write, and _PublishStateChange
+		/// compares it with the state afterwards.
+		/// </summary>
+		private struct SelectionStateSnapshot
+		{
+			public readonly Int32 SelectionCount;
+			public readonly UIMSelectButtonRequiredState Required;
+			public readonly Boolean CommitError;
+			public readonly SolidColorBrush SelectionColor;
+			/// <summary>
+			/// The explicit state as written, which can differ from Filled while the count is
+			/// positive.
+			/// </summary>
+			public readonly UIMSelectButtonFilledState StoredFilled;
+			public readonly UIMSelectButtonFilledState Filled;
+			public readonly Boolean ShowSelectionColor;
+
+			public SelectionStateSnapshot(UIMSelectButton button)
+			{
+				SelectionCount = button._SelectionCount;
+				Required = button._Required;
+				CommitError = button._CommitError;
+				SelectionColor = button._SelectionColor;
+				StoredFilled = button._Filled;
+				Filled = button.Filled;
+				ShowSelectionColor = button.ShowSelectionColor;
+			}
+
+			/// <summary>
+			/// True when none of the values behind ErrorState was written. The stored fill state
+			/// counts here even if a positive count hides it.
+			/// </summary>
+			public Boolean HasSameErrorInputs(SelectionStateSnapshot other)
+			{
+				return SelectionCount == other.SelectionCount
+					&& StoredFilled == other.StoredFilled
+					&& Required == other.Required
+					&& CommitError == other.CommitError;
+			}
+		}
     }
 }
